Starting or resuming a haptic scene puts the full computed force on the Inverse3 from the very first pass of its loop. If the cursor is already inside a virtual object, the handle kicks. The same jump happens when one force calculation replaces another, and nothing bounds how strong a force can get. Scenes should be able to have the force come on gradually over a chosen time and to cap its strength without changing its direction. They should also be able to read the force actually sent. Scenes that ask for none of this must feel exactly as they do today.

Today the private Run hands the control delegate straight to BeginCursorForceControl. Whatever the force calculation returns goes to the device as it is, from the first pass on. The component decides when the loop starts and stops, but it has no say in how the force arrives.

That matters because the cursor is held by a hand and can be anywhere when the loop begins. Pause disposes of the device and Resume calls Run with the stored m_Control, so during a pause the user can push the cursor deep into a virtual object. On Resume the calculation sees that depth at once and answers with its full force. The dashboard's controller manager does pause and resume haptic threads, so this is an ordinary path through the program.

Take a calculation that returns (0, 0, 4) at the current position. Under the present lines the first pass after Run or Resume applies 4 along z, with nothing in between. With a fade time of 0.5 seconds, the first pass should apply 0, a pass 0.125 seconds later should apply 1, and from 0.5 seconds on the result should be 4 again, exactly as calculated.

I could leave this to each force calculation, but a calculation only gets position, velocity and its data. It isn't told that the loop has just started or resumed, so every scene would need its own clock and its own link to Pause and Resume. Both public Run overloads end up in the private Run, and so does Resume, so wrapping the delegate there covers every way in with one piece of code.

The wrapper has to be built on each call to the private Run, while m_Control keeps the unwrapped delegate. If I stored the wrapped one, Resume would wrap it a second time, and the inner wrapper would carry a fade that had finished long ago. Keeping the raw delegate means every start gets exactly one fresh fade, and the progress can live in locals captured by the lambda instead of in more fields on the component.

Run can also be called while the device is already open, in which case the new calculation takes over from the old one. Fading up from zero there would swap one jump for another: a handle being pushed with 4 would suddenly feel nothing. So the fade should start from the force last applied and move in a straight line to the new result. For a newly opened device that starting value must be zero, which is why I clear the remembered force when the device is created. If a fade is interrupted by another Run, the new one picks up from where the force stands.

When the clock starts matters as well. Opening the device probably takes a noticeable time, and if I took the timestamp in Run, part or all of the fade could be over before the first force goes out. The wrapper therefore notes the time on its first pass. I use Stopwatch timestamps because the delegate probably runs on the device's own thread, where Unity's Time isn't meant to be read.

The fade time should be read once, on that same first pass. If it were read on every pass, a scene that has run for one second without a fade and then sets two seconds would suddenly be halfway through a fade, and its force would drop. Holding the value per start avoids that, and I state in the property's comment that a change counts from the next start on.

The cap is different: someone lowering it wants it to act immediately, so it is read on each pass. I copy it to a local first so that the test and the scaling use the same number. When the force is longer than the cap, all three components are scaled by the same factor. With a cap of 3, a calculated (0, 6, 8) has length 10 and becomes about (0, 1.8, 2.4). Today it is sent as (0, 6, 8). Clamping each component separately would be shorter, but it would turn the force away from the surface normal, and the user would feel a sideways pull.

The cap comes after the blend. That way it also holds when a fade starts from an older force that was above a cap lowered since. The consequence is that a target of 4 with a cap of 2 and a fade of 0.5 seconds reaches its ceiling after 0.25 seconds, which seems right to me: the fade follows the calculation and the cap limits what is sent.

Both settings default to zero, meaning off. With a fade time of zero the elapsed ticks are never below the fade's length, so the blend is skipped, and with a cap of zero the scaling is skipped as well. The calculated numbers then pass through without any arithmetic, not even a rounding difference. Negative values behave like zero. The sample scenes call Run with just a calculation, or with a calculation and data, and those calls keep compiling and keep their forces.

Since the last applied force has to be remembered anyway, I make it readable next to position and velocity. It follows their convention of giving zero when there is no device. Without it, a scene that draws the force would show the calculated value and disagree with the hand during a fade or at the cap. Three floats can't be written in one step, so the value needs a lock. I give it its own mutex, and I call the force calculation before taking it, so a slow calculation never holds up a reader and a calculation may read the property itself.

Pause stays immediate. A fade on the way out would mean keeping the loop alive after Pause returns, while the tests expect the status to become Paused and callers probably count on the device having been let go. I only say in its comment that there is no fade out. If a calculation throws, the exception leaves the wrapper before any state is touched, so it reaches the loop as it does now.

A test should pin down the defaults first: with both settings at zero, the property gives exactly what the calculation returns. Then, with a long fade time, it should see a force close to zero shortly after Run and again after Pause and Resume, and the full value once the time has passed. A swap of calculations in mid-run should start near the old force. The cap can be checked on a fixed vector for both length and direction, and the property should read zero while paused.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Valvalix.HardwareAPI.Devices;
 using UnityEngine;
@@ -7,7 +9,9 @@
     /// <summary>
     /// Runs a force calculation in an Inverse3's control loop: the device at deviceAddress is
     /// opened when Run is first called, and each pass of its loop applies the force computed from
-    /// the cursor's position and velocity. The calibration offset of its orientation is kept here.
+    /// the cursor's position and velocity. On its way to the device that force can be faded in
+    /// after each start (forceFadeTime) and held to a greatest strength (maxForce); both are off
+    /// by default. The calibration offset of its orientation is kept here.
     /// </summary>
     public class HapticThread : MonoBehaviour, IFrameRateProvider
     {
@@ -15,11 +19,15 @@
 
         [SerializeField] private string m_DeviceAddress;
         [SerializeField] private float m_TargetFrequency = 1000;
+        [SerializeField] private float m_ForceFadeTime = 0;
+        [SerializeField] private float m_MaxForce = 0;
 
         private readonly object m_DataMutex = new object();
         private Inverse3 m_Device;
         private Inverse3.CursorControlDelegate m_Control;
         private object m_AdditionalData;
+        private readonly object m_ForceMutex = new object();
+        private (float x, float y, float z) m_Force;
         private Task<(float x, float y, float z, float w)> m_OrientationQuery;
         private Quaternion m_Orientation = Quaternion.identity;
         private Quaternion m_OrientationOffset = Quaternion.identity;
@@ -33,6 +41,31 @@
         public Vector3 velocity => m_Device?.cursorVelocity.AsVector3() ?? Vector3.zero;
 
         /// <summary>
+        /// The force last applied, after fade and limit; zero when no device is open.
+        /// </summary>
+        public Vector3 force
+        {
+            get
+            {
+                if (m_Device == null) return Vector3.zero;
+                lock (m_ForceMutex) return m_Force.AsVector3();
+            }
+        }
+
+        /// <summary>
+        /// The seconds over which the force comes on after Run or Resume; zero or less applies it
+        /// in full at once. A new value counts from the next start on.
+        /// </summary>
+        public float forceFadeTime { get => m_ForceFadeTime; set => m_ForceFadeTime = value; }
+
+        /// <summary>
+        /// The greatest strength of the applied force, in the unit of the force calculation. A
+        /// stronger force is shortened and keeps its direction; zero or less sets no limit. A new
+        /// value counts from the next pass of the loop on.
+        /// </summary>
+        public float maxForce { get => m_MaxForce; set => m_MaxForce = value; }
+
+        /// <summary>
         /// The orientation last read by QueryOrientation, with the calibration offset applied.
         /// </summary>
         public Quaternion orientation => m_OrientationOffset * m_Orientation;
@@ -56,9 +89,17 @@
 
         public int actualFrequency => Mathf.RoundToInt((float)(m_Device?.controlLoop.actualFrequency ?? 0));
 
+        /// <summary>
+        /// Starts the loop with a force computed from the position alone. When the loop is already
+        /// running, the new calculation takes over and fades in from the force last applied.
+        /// </summary>
         public void Run(ForceCalculation1 forceCalculation) =>
             Run((in (float x, float y, float z) p, in (float x, float y, float z) v) => forceCalculation(p.AsVector3()).AsTuple());
 
+        /// <summary>
+        /// Starts the loop with a force computed from position, velocity and additional data; it
+        /// fades in and takes over from a running calculation in the same way.
+        /// </summary>
         public void Run<T>(ForceCalculation2<T> forceCalculation, T additionalData) where T : struct
         {
             SetAdditionalData(ref additionalData);
@@ -81,13 +122,65 @@
         void Run(Inverse3.CursorControlDelegate control)
         {
             m_Control = control;
-            if (m_Device == null) m_Device = new Inverse3(m_DeviceAddress, m_TargetFrequency);
-            m_Device.BeginCursorForceControl(m_Control);
+            if (m_Device == null)
+            {
+                m_Device = new Inverse3(m_DeviceAddress, m_TargetFrequency);
+                lock (m_ForceMutex) m_Force = default;
+            }
+            m_Device.BeginCursorForceControl(ShapeForce(m_Control));
             simulationStatus = SimulationStatus.Running;
         }
 
         /// <summary>
-        /// Stops the loop and lets go of the device; nothing happens when it is not running.
+        /// Wraps a force calculation for one start of the loop: its result is blended in from the
+        /// force last applied, then held to the greatest strength. The fade begins with the first
+        /// pass, so the time taken to open the device does not eat into it.
+        /// </summary>
+        Inverse3.CursorControlDelegate ShapeForce(Inverse3.CursorControlDelegate control)
+        {
+            var started = false;
+            long fadeStart = 0;
+            double fadeTicks = 0;
+            (float x, float y, float z) fadeFrom = default;
+            return (in (float x, float y, float z) p, in (float x, float y, float z) v) =>
+            {
+                var (x, y, z) = control(p, v);
+                lock (m_ForceMutex)
+                {
+                    var now = Stopwatch.GetTimestamp();
+                    if (!started)
+                    {
+                        started = true;
+                        fadeStart = now;
+                        fadeTicks = (double)m_ForceFadeTime * Stopwatch.Frequency;
+                        fadeFrom = m_Force;
+                    }
+                    var elapsed = now - fadeStart;
+                    if (elapsed < fadeTicks)
+                    {
+                        var progress = (float)(elapsed / fadeTicks);
+                        x = fadeFrom.x + (x - fadeFrom.x) * progress;
+                        y = fadeFrom.y + (y - fadeFrom.y) * progress;
+                        z = fadeFrom.z + (z - fadeFrom.z) * progress;
+                    }
+                    var limit = m_MaxForce;
+                    var strength = Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+                    if (limit > 0 && strength > limit)
+                    {
+                        var scale = (float)(limit / strength);
+                        x *= scale;
+                        y *= scale;
+                        z *= scale;
+                    }
+                    m_Force = (x, y, z);
+                    return m_Force;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Stops the loop and lets go of the device; nothing happens when it is not running. The
+        /// force is not faded out.
         /// </summary>
         public void Pause()
         {
@@ -99,7 +192,7 @@
 
         /// <summary>
         /// Opens the device again and goes on with the same force calculation; nothing happens
-        /// when it is not paused.
+        /// when it is not paused. The force fades in again from zero.
         /// </summary>
         public void Resume()
         {
